Retrying a failed or paused signing item is less robust than signing it the first time. If the worker hits a file-access or permission error during a retry, the exception escapes the retry command. The status line is left saying a retry is running, and nothing points the user to diagnostics. A retry also does not check again whether it still applies after its request validation awaits, so it can start for an item that is no longer current or while other work has gone busy. Retry should get the same protection as signing: state checked again after the await, and start failures reported in the status line.

Signing and retrying share one execution sequence. Both start an execution attempt and a worker observation, publish the observation id with a volatile write, create a fresh cancellation source, set activeBatchItemId and IsBusy, and await the batch adapter. Then they apply the progress, complete the attempt, update summary and focus unless the receipt is NeedsMetadata, end the audit, and clear the shared fields in finally. The two copies are nearly identical, and that is how they drifted apart. The signing copy has a filtered catch for IOException or UnauthorizedAccessException. It sets a diagnostic status, focuses SummaryRegion, and audits the failure as rejected with unexpected-failure without rethrowing. The retry copy has only the bare catch, which audits and rethrows.

RetryCommand is built as an AsyncCommand that awaits RetryCurrentAsync, so an I/O error from ResumeAsync probably surfaces as an unhandled exception from a UI command. The finally block still clears IsBusy, but StatusMessage keeps "正在从原始文件重试失败或暂停的签名文件项目", so the user is told a retry is in progress after it has already died. The same error during first-time signing ends with a usable message. That asymmetry has no reason behind it.

The second gap is re-validation. SignCoreAsync awaits InvalidateCurrentPreflightAsync and then checks again that the item is still CurrentItem, still in Rows, still Pending, that no disposal was requested, and that FirstBlocking gives no reason. Only after that does it touch the busy state. RetryCurrentAsync checks CanRetry() before it awaits ValidateRetainedRequestAsync and afterward checks only whether the returned request is null. During that await the user can select another row, the item can leave Rows, disposal can start, or another operation can set isBusy. The retry would then overwrite activeOperation and activeBatchItemId while someone else owns them.

Copying the IO catch into the retry block would close the first gap and leave the duplication that caused it. The file's header comment already describes the two paths as following the same steps, so I make that literally true. The tail of SignCoreAsync, from the point where the attempt begins, becomes a private RunBatchExecutionAsync. SignCoreAsync ends by awaiting it, and RetryCurrentAsync drops its own copy and awaits the same routine. What differs between the paths becomes parameters: the item, the request, the open audit, three status texts (starting, cancelled, failed to start), and a delegate that calls the adapter with the attempt and the token.

I pass the BatchItemRequest instead of a bare item id because both callers have one. Retry already sets activeBatchItemId from request.ItemId. Signing sets it from signingItem.ItemId, and its request is constructed from signingItem.ItemId as the first argument, so request.ItemId is probably the same value there. This way I do not need to restate the id's type in a new signature.

The delegate is written as async (attempt, token) => await batchAdapter.RunAsync(request, attempt, token) for signing, and the equivalent ResumeAsync call with retryFailed: true for retry. The await inside the lambda means it compiles whether the adapter returns a Task or a ValueTask. The lambda's attempt parameter does not clash with anything, because the local attempt that SignCoreAsync used to declare now lives in the helper. Inside the helper the call becomes await runWorker(attempt, activeOperation.Token), so the token still comes from the fresh source, as before. The cancellationToken passed into SignCoreAsync is still not linked to the worker call, which matches the present behaviour.

Carving the helper out of SignCoreAsync's existing lines keeps the rest of the sequence exactly as it is: the observation id publication, the NeedsMetadata rule, the double CompleteExecutionAttempt, the CompareExchange that resets the shared id only if it still holds this observation, and the dispose-and-null of activeOperation. I carry the explanatory comments from the retry copy over to the matching lines in the helper, since that copy goes away. The cancelled and start-failed status assignments use the parameters. Signing passes exactly its current texts, "签名已取消，原始文件保持不变" and "签名批次无法启动，导出诊断信息以查看失败详情". Retry passes its current cancelled text, "重试已取消，原始文件保持不变", and a new start-failed text in the same style, "重试批次无法启动，导出诊断信息以查看失败详情".

For re-validation in RetryCurrentAsync, the check goes right after the await of ValidateRetainedRequestAsync. It rejects when isBusy is set, when disposeRequested is non-zero, when CurrentItem is no longer retryItem, when Rows no longer contains it, or when CanRetry() no longer holds. The audit ends as rejected with action-unavailable, the same reason signing uses for its post-await check, and the status is left untouched.

This check comes before the existing request-is-null branch on purpose. That branch writes a stale-validation status, sets focus to the retry item, and refreshes validation. If the user has already moved to another item or the window is closing, that message would describe something the user is no longer looking at. So the context check wins, and the stale-validation path only runs when the retry still applies. Some of these conditions probably overlap with what CanRetry checks internally, but being explicit costs nothing and mirrors the signing path.

Take a retry where ResumeAsync throws an IOException. Today the audit ends as rejected with unexpected-failure, the exception is rethrown, IsBusy becomes false, and StatusMessage still reads "正在从原始文件重试失败或暂停的签名文件项目". With the shared routine, if the observation is still the latest, StatusMessage becomes "重试批次无法启动，导出诊断信息以查看失败详情" and focus moves to SummaryRegion. The audit still ends as rejected with unexpected-failure, and RetryCurrentAsync completes normally. This is the one caller-visible change to retry's exception behaviour. Any exception other than those two types is still audited and rethrown.

Now take a retry where the user selects a different row while ValidateRetainedRequestAsync is pending, and the request still validates. Today the code goes ahead and calls BeginExecutionAttempt for an item that is no longer current. It also replaces activeOperation and sets IsBusy. With the new check, ReferenceEquals(CurrentItem, retryItem) fails, the audit ends as rejected with action-unavailable, and no attempt, observation or busy state is created.

The doc comment on RetryCurrentAsync still holds: every opened audit ends exactly once, and a rejection before the attempt starts leaves IsBusy untouched, because the new check runs before the helper. I add a sentence saying that I/O and access failures are now reported and audited instead of escaping. The file header moves from "both paths follow the same steps" to saying that each path checks state before and after its own await and then hands off to RunBatchExecutionAsync. Neither public signature changes. SignCoreAsync's callers in Settings and Signing see identical behaviour, and RetryCommand keeps calling RetryCurrentAsync as before.

Tests should pin down four things. First, a fake adapter whose ResumeAsync throws IOException: RetryCurrentAsync must not throw, the status must be the retry start-failure text, focus must be SummaryRegion, and the audit must be rejected with unexpected-failure. Second, UnauthorizedAccessException behaves the same. Third, a gated ValidateRetainedRequestAsync while CurrentItem changes: the audit is rejected with action-unavailable, IsBusy is never set, and StatusMessage is unchanged. Fourth, a regression check that first-time signing still produces its existing cancelled and start-failed texts and still ends its audit once.

@@ -1,10 +1,11 @@
 /*
  * Runs one queue item through the batch worker, either as the first signing of a pending item or
- * as a retry of a failed or paused item from its retained request. Both paths follow the same
- * steps: open an action audit and check state, start an execution attempt and a worker
- * observation, then set the busy state with a fresh cancellation source. Each then awaits the
- * batch adapter, applies the progress, closes the audit, and clears the shared busy fields in
- * finally. SignCoreAsync stores the request it builds on the item, and RetryCurrentAsync later
+ * as a retry of a failed or paused item from its retained request. Each path opens an action
+ * audit, checks state and checks it again after its own await, then hands the item to
+ * RunBatchExecutionAsync. That shared routine starts an execution attempt and a worker
+ * observation, sets the busy state with a fresh cancellation source, awaits the batch adapter,
+ * applies the progress, closes the audit, and clears the shared busy fields in finally.
+ * SignCoreAsync stores the request it builds on the item, and RetryCurrentAsync later
  * revalidates that request.
  */
 using CodeSigner.App.Services;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Retries the current item through batchAdapter.ResumeAsync. Once an audit is open, every path
     /// ends it exactly once, as completed, cancelled or rejected. A rejection before the attempt
-    /// starts leaves IsBusy untouched.
+    /// starts leaves IsBusy untouched. An I/O or access failure from the worker is reported in the
+    /// status and audited as rejected instead of escaping.
     /// </summary>
     public async Task RetryCurrentAsync()
     {
@@ -43,6 +45,20 @@
         // The request kept from an earlier SignCoreAsync run must still validate. Its ItemId
         // becomes activeBatchItemId, while ResumeAsync itself receives only the attempt.
         BatchItemRequest? request = await ValidateRetainedRequestAsync(retryItem);
+        // Other work can run during this await, so the retry is checked again afterward. The item
+        // must still be current and in Rows, nothing may have gone busy, no disposal may be
+        // requested, and CanRetry must still hold. This runs before the stale-validation branch so
+        // a context that moved on keeps its status.
+        if (isBusy ||
+            disposeRequested != 0 ||
+            !ReferenceEquals(CurrentItem, retryItem) ||
+            !Rows.Contains(retryItem) ||
+            !CanRetry())
+        {
+            EndActionAudit(audit, "rejected", "action-unavailable");
+            return;
+        }
+
         if (request is null)
         {
             StatusMessage = "无法重试当前签名文件项目，保留的原始请求已失效";
@@ -52,7 +68,109 @@
             return;
         }
 
-        ExecutionAttemptContext attempt = BeginExecutionAttempt(retryItem);
+        await RunBatchExecutionAsync(
+            retryItem,
+            request,
+            audit,
+            "正在从原始文件重试失败或暂停的签名文件项目",
+            "重试已取消，原始文件保持不变",
+            "重试批次无法启动，导出诊断信息以查看失败详情",
+            async (attempt, token) => await batchAdapter.ResumeAsync(
+                attempt,
+                retryFailed: true,
+                token));
+    }
+
+    /// <summary>
+    /// Signs the current pending item. While queueCancellation is set, a call with
+    /// allowQueueExecution false returns at once. Disposal or busy state also return silently,
+    /// without an audit.
+    /// </summary>
+    private async Task SignCoreAsync(bool allowQueueExecution, CancellationToken cancellationToken)
+    {
+        QueueItemViewModel? signingItem = null;
+        if (disposeRequested != 0 ||
+            isBusy ||
+            (queueCancellation is not null && !allowQueueExecution))
+        {
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        signingItem = CurrentItem;
+        ActionAudit? audit = BeginActionAudit("sign", signingItem);
+        if (audit is null)
+        {
+            return;
+        }
+
+        // Only a Pending item can be signed. Any other state refreshes validation against the
+        // current certificate and is audited as invalid-state.
+        if (signingItem is null || signingItem.State != BatchItemState.Pending)
+        {
+            RefreshValidation();
+            EndActionAudit(audit, "rejected", "invalid-state");
+            return;
+        }
+
+        // Other work can run during this await, so the item is checked again afterward. It must
+        // still be current, still in Rows and still Pending, with no disposal requested and no
+        // blocking reason from FirstBlocking.
+        await InvalidateCurrentPreflightAsync();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            EndActionAudit(audit, "cancelled", "cancelled");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        RefreshValidation();
+        if (!ReferenceEquals(CurrentItem, signingItem) ||
+            !Rows.Contains(signingItem) ||
+            signingItem.State != BatchItemState.Pending ||
+            disposeRequested != 0 ||
+            FirstBlocking(allowQueueExecution).Reason is not null)
+        {
+            EndActionAudit(audit, "rejected", "action-unavailable");
+            return;
+        }
+
+        // A fresh GUID in N format, 32 hex digits with no hyphens, identifies this request.
+        string requestId = Guid.NewGuid().ToString("N");
+        var workerFallback = CaptureSdkSignToolFallback();
+        SigningPlan plan = BuildSigningPlan(signingItem.File);
+        var request = new BatchItemRequest(
+            signingItem.ItemId,
+            signingItem.File,
+            SigningPlanJson.Serialize(plan),
+            requestId,
+            workerFallback);
+        // The request is stored on the item, and RetryCurrentAsync later revalidates and resumes
+        // from it.
+        signingItem.RetainRequest(request);
+        await RunBatchExecutionAsync(
+            signingItem,
+            request,
+            audit,
+            "正在签名：0 / 1 个签名文件项目",
+            "签名已取消，原始文件保持不变",
+            "签名批次无法启动，导出诊断信息以查看失败详情",
+            async (attempt, token) => await batchAdapter.RunAsync(request, attempt, token));
+    }
+
+    /// <summary>
+    /// Runs one item that has passed its state checks through the batch worker. The audit opened
+    /// by the caller is ended here exactly once, and the shared busy fields are cleared in finally.
+    /// runWorker receives the new attempt and the token of the fresh cancellation source.
+    /// </summary>
+    private async Task RunBatchExecutionAsync(
+        QueueItemViewModel item,
+        BatchItemRequest request,
+        ActionAudit audit,
+        string startingStatus,
+        string cancelledStatus,
+        string startFailedStatus,
+        Func<ExecutionAttemptContext, CancellationToken, Task<BatchProgressUpdate>> runWorker)
+    {
+        ExecutionAttemptContext attempt = BeginExecutionAttempt(item);
         long observationId = StartWorkerObservation();
         // The volatile write makes the new observation id visible to other threads that read
         // activeBatchObservationId.
@@ -60,13 +178,10 @@
         activeOperation = new CancellationTokenSource();
         activeBatchItemId = request.ItemId;
         IsBusy = true;
-        StatusMessage = "正在从原始文件重试失败或暂停的签名文件项目";
+        StatusMessage = startingStatus;
         try
         {
-            BatchProgressUpdate update = await batchAdapter.ResumeAsync(
-                attempt,
-                retryFailed: true,
-                activeOperation.Token);
+            BatchProgressUpdate update = await runWorker(attempt, activeOperation.Token);
             ApplyBatchProgress(update, observationId);
             CompleteExecutionAttempt(attempt);
             // UI updates run only while this observation is still the latest, so a result from a
@@ -88,11 +203,22 @@
         {
             if (IsLatestWorkerObservation(observationId))
             {
-                StatusMessage = "重试已取消，原始文件保持不变";
+                StatusMessage = cancelledStatus;
                 FocusTargetAutomationId = "SummaryRegion";
             }
 
             EndActionAudit(audit, "cancelled", "cancelled");
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            if (IsLatestWorkerObservation(observationId))
+            {
+                StatusMessage = startFailedStatus;
+                FocusTargetAutomationId = "SummaryRegion";
+            }
+
+            EndActionAudit(audit, "rejected", "unexpected-failure");
         }
         catch
         {
@@ -114,134 +240,4 @@
             RefreshCommands();
         }
     }
-
-    /// <summary>
-    /// Signs the current pending item. While queueCancellation is set, a call with
-    /// allowQueueExecution false returns at once. Disposal or busy state also return silently,
-    /// without an audit.
-    /// </summary>
-    private async Task SignCoreAsync(bool allowQueueExecution, CancellationToken cancellationToken)
-    {
-        QueueItemViewModel? signingItem = null;
-        if (disposeRequested != 0 ||
-            isBusy ||
-            (queueCancellation is not null && !allowQueueExecution))
-        {
-            return;
-        }
-
-        cancellationToken.ThrowIfCancellationRequested();
-        signingItem = CurrentItem;
-        ActionAudit? audit = BeginActionAudit("sign", signingItem);
-        if (audit is null)
-        {
-            return;
-        }
-
-        // Only a Pending item can be signed. Any other state refreshes validation against the
-        // current certificate and is audited as invalid-state.
-        if (signingItem is null || signingItem.State != BatchItemState.Pending)
-        {
-            RefreshValidation();
-            EndActionAudit(audit, "rejected", "invalid-state");
-            return;
-        }
-
-        // Other work can run during this await, so the item is checked again afterward. It must
-        // still be current, still in Rows and still Pending, with no disposal requested and no
-        // blocking reason from FirstBlocking.
-        await InvalidateCurrentPreflightAsync();
-        if (cancellationToken.IsCancellationRequested)
-        {
-            EndActionAudit(audit, "cancelled", "cancelled");
-            cancellationToken.ThrowIfCancellationRequested();
-        }
-        RefreshValidation();
-        if (!ReferenceEquals(CurrentItem, signingItem) ||
-            !Rows.Contains(signingItem) ||
-            signingItem.State != BatchItemState.Pending ||
-            disposeRequested != 0 ||
-            FirstBlocking(allowQueueExecution).Reason is not null)
-        {
-            EndActionAudit(audit, "rejected", "action-unavailable");
-            return;
-        }
-
-        // A fresh GUID in N format, 32 hex digits with no hyphens, identifies this request.
-        string requestId = Guid.NewGuid().ToString("N");
-        var workerFallback = CaptureSdkSignToolFallback();
-        SigningPlan plan = BuildSigningPlan(signingItem.File);
-        var request = new BatchItemRequest(
-            signingItem.ItemId,
-            signingItem.File,
-            SigningPlanJson.Serialize(plan),
-            requestId,
-            workerFallback);
-        // The request is stored on the item, and RetryCurrentAsync later revalidates and resumes
-        // from it.
-        signingItem.RetainRequest(request);
-        ExecutionAttemptContext attempt;
-        attempt = BeginExecutionAttempt(signingItem);
-        long observationId = StartWorkerObservation();
-        Volatile.Write(ref activeBatchObservationId, observationId);
-        activeOperation = new CancellationTokenSource();
-        activeBatchItemId = signingItem.ItemId;
-        IsBusy = true;
-        StatusMessage = "正在签名：0 / 1 个签名文件项目";
-        try
-        {
-            BatchProgressUpdate update = await batchAdapter.RunAsync(
-                request,
-                attempt,
-                activeOperation.Token);
-            ApplyBatchProgress(update, observationId);
-            CompleteExecutionAttempt(attempt);
-            if (IsLatestWorkerObservation(observationId))
-            {
-                BatchItemReceipt? receipt = update.Receipt;
-                if (receipt is null || receipt.Code != BatchResultCode.NeedsMetadata)
-                {
-                    UpdateSummaryAndFocus();
-                }
-            }
-
-            EndActionAudit(audit, "completed");
-        }
-        catch (OperationCanceledException)
-        {
-            if (IsLatestWorkerObservation(observationId))
-            {
-                StatusMessage = "签名已取消，原始文件保持不变";
-                FocusTargetAutomationId = "SummaryRegion";
-            }
-
-            EndActionAudit(audit, "cancelled", "cancelled");
-        }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            if (IsLatestWorkerObservation(observationId))
-            {
-                StatusMessage = "签名批次无法启动，导出诊断信息以查看失败详情";
-                FocusTargetAutomationId = "SummaryRegion";
-            }
-
-            EndActionAudit(audit, "rejected", "unexpected-failure");
-        }
-        catch
-        {
-            EndActionAudit(audit, "rejected", "unexpected-failure");
-            throw;
-        }
-        finally
-        {
-            CompleteExecutionAttempt(attempt);
-            Interlocked.CompareExchange(ref activeBatchObservationId, 0L, observationId);
-            activeOperation.Dispose();
-            activeOperation = null;
-            activeBatchItemId = null;
-            IsBusy = false;
-            RefreshCommands();
-        }
-    }
 }
